The bundle ids of the horse-race module are fixed the first time each is asked for. If the skin name changes later, or is still empty on that first request, the module keeps resolving the old or broken location for the rest of the resolver's life. Because each id is fixed on its own, ids from two skins can even end up side by side. Ids and paths should always belong to the skin the provider reports at the time of the call, and one listing of the optional bundles should never mix skins. Results for an unchanged skin must stay exactly as they are.

The resolver holds six private strings, one per bundle, and six properties that fill them with a null-coalescing assignment. Each property reads SkinName from the info provider only while its own field is null. After that the field wins for good. The comment at the top of the file says so plainly: the skin name must be available by first use, and later skin changes are not picked up.

That makes the result depend on when a path is first requested, not on which skin is active. Suppose the provider reports x and something asks for the config bundle. The id becomes dynamic/features/bingo_modules/feature_mods/x_external/config. If the provider then reports y, the same property still returns the x_external id, because the field is no longer null. With the new lines the second request gives dynamic/features/bingo_modules/feature_mods/y_external/config.

The six fields are also independent of each other, which is worse than being uniformly stale. In the same sequence, if the main bundle is first requested only after the change to y, its id is dynamic/features/bingo_modules/feature_mods/y while config stays on x_external. The resolver then describes a skin that does not exist, half one and half the other, and nothing in the class would ever bring the two back together.

An early read has the same flaw. A null or empty SkinName does not throw in an interpolated string; it just disappears. The config id becomes dynamic/features/bingo_modules/feature_mods/_external/config, which is a non-null string, so it is cached like any good value. The real name arriving a moment later changes nothing. I do not want to reject an empty name here, since the class has no policy for that today, but the wrong id should stop sticking once the real name is known.

The underlying cause is that the cached value does not remember which skin it was made for. So I keep the ids of one skin together in a small immutable object that also carries the skin name. A single property, CurrentBundleIds, reads the provider's name, compares it with the name in the stored object, and builds a new object when there is none yet or the names differ. All ids then move at the same moment, and there is one condition to get right, not six.

The simplest alternative is to drop the caches and interpolate on every access. That would follow the skin as well, but it leaves six long copies of the same folder prefix, and it offers nothing to hold on to when several ids must agree. Another option is a reset method that clears the fields, but then somebody has to know to call it, and forgetting the call brings the same fault back silently. Comparing the name inside the resolver asks nothing of its callers.

Agreement matters most in GetOptionalBundleIds. It is an iterator, so the consumer's code runs between one yield and the next, possibly for a long time if it loads each bundle in turn. If every yield asked for the current skin afresh, a change from x to y after the third id would give x_external/config, x_external/pre_round_elements and x, followed by y_external/minigame. I therefore take the set once, at the start of the active branch, and yield everything from that one object.

I keep the rest of the iterator's behaviour as it is. Nothing runs before enumeration, an inactive module still yields nothing, and the order is the same. The skin name is already read ahead of the first yield today, through the config id, unless that field is filled. The tier is still read from GameModel.ProgressCurrent only when the fifth id is due, so I leave that expression in place and do not hoist it next to the skin; moving it would change when a missing model shows up.

The tier bundle needs its own form on the shared object, because its id is the minigame id with the number appended directly. ResolveMinigameTierPath builds that string itself now. If the iterator kept calling it, the tier id would come from whichever skin is current at that moment and escape the snapshot. So the appending moves to GetMiniGameTier on the object, and the public method delegates to it for the current skin. For skin x and tier 3 both the present and the new lines give a string ending in x_external/minigame3.

With the ids built in one constructor, the folder layout can be stated once. The feature_mods folder and the _external suffix become constants next to the existing bundle element names. The main id is the folder plus the skin name, and the external folder is the main id plus the suffix, which gives the same text as the present literals. The private properties such as MiniGameBundleId keep their names and read from the current set, so the methods that use them need no change, and no public signature moves.

There is one consequence a caller could notice beyond the new ids. The provider's SkinName is now read on every resolve, where today it is skipped once an id is cached. If the getter throws at some stage, for instance after the module's data is torn down, a resolve call that succeeds today would fail there. Whether the provider can do that still has to be checked. If it throws, the stored set is left alone, because the read comes before the assignment.

The second consequence concerns releasing. Code that loads a bundle by id and later resolves the id again in order to unload it will, after a skin change, get the new skin's id. That follows directly from what is being asked for, and the remedy lies with the code that loads: keep the id it loaded with. I put this in the class comment, since it is the one thing a user of the resolver has to know.

The comparison is the ordinary string inequality, which is ordinal and copes with null on either side. A null name therefore builds a set once and keeps it until a real name arrives, without rebuilding on each call. Between skin changes the cost of a resolve is one property read and one comparison. I add no locking; the present lazy fields have none either, and the object is complete before it is stored in the field.

Tests should use a provider stub with a settable skin name. One resolves the config path under x, switches to y and expects y_external, then switches back to x and expects the first path again. One starts with a null name and expects a correct path once the name is set. One enumerates the optional bundles, switches the skin after the third id and expects all seven ids to stay on x, with a fresh enumeration giving y throughout. A last one pins the seven ids for skin x and tier 3 as literal strings and in order, which guards the layout constants against a slip.

@@ -2,14 +2,19 @@
  * Builds asset bundle ids and object paths for the horse-race module from the current skin name.
  * The main bundle is the skin folder itself. The config, minigame, summary, pre-round and popup
  * bundles sit under the skin's _external folder. Per-tier minigame bundles append the tier number
- * directly to the minigame bundle id. Each bundle id is computed on first use and cached, so the
- * skin name must be available by then, and later skin changes are not picked up.
+ * directly to the minigame bundle id. The bundle ids of one skin are built together and kept until
+ * the provider reports another skin name; from then on every id and path belongs to the new skin.
  */
 using BB.Bingo.Room.Common.AssetsLoader;
 using System.Collections.Generic;
 
 namespace BB.Bingo.RoomModules.HorseRace.Common
 {
+    /// <summary>
+    /// Every call resolves against the skin that is current at that moment. Code that has to release
+    /// what it loaded should keep the id it loaded with, because resolving again after a skin change
+    /// gives the id of the new skin.
+    /// </summary>
     internal class HorseRacePathResolver : IHorseRacePathResolver
     {
         /// <summary>
@@ -20,6 +25,13 @@
         private const string SummaryBundleElement = "summary";
         private const string PreRoundBundleElement = "pre_round_elements";
         private const string MinigameUnlockPopupsBundleElement = "popups";
+
+        /// <summary>
+        /// Folder that contains the skin folders, and the suffix that turns a skin folder into the
+        /// folder of its external bundles.
+        /// </summary>
+        private const string FeatureModsFolder = "dynamic/features/bingo_modules/feature_mods";
+        private const string ExternalFolderSuffix = "_external";
 
         /// <summary>
         /// Object file names inside the bundles.
@@ -39,25 +51,35 @@
 
         private readonly IHorseRaceInfoProvider _horseRaceInfoProvider;
         /// <summary>
-        /// Lazily filled bundle-id caches, null until first access.
-        /// </summary>
-        private string _configBundleId;
-        private string _mainBundleId;
-        private string _miniGameBundleId;
-        private string _summaryBundleId;
-        private string _preRoundBundleId;
-        private string _minigameUnlockPopupsBundleId;
-
-        /// <summary>
-        /// The cache fills only after SkinName is read successfully. With skin x this yields
-        /// dynamic/features/bingo_modules/feature_mods/x_external/config.
-        /// </summary>
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}_external/{ConfigBundleElement}");
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}");
-        private string MiniGameBundleId => _miniGameBundleId ?? (_miniGameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}_external/{MiniGameBundleElement}");
-        private string SummaryBundleId => _summaryBundleId ?? (_summaryBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}_external/{SummaryBundleElement}");
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}_external/{PreRoundBundleElement}");
-        private string MinigameUnlockPopupsBundleId => _minigameUnlockPopupsBundleId ?? (_minigameUnlockPopupsBundleId = $"dynamic/features/bingo_modules/feature_mods/{_horseRaceInfoProvider.SkinName}_external/{MinigameUnlockPopupsBundleElement}");
+        /// Bundle ids of the skin that was current at the last access, null until first access.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
+
+        /// <summary>
+        /// Bundle ids of the skin the provider reports now. The set is replaced as a whole when the
+        /// skin name differs from the one it was built for, so an id built from a missing or
+        /// outdated name does not outlive that name.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                var skinName = _horseRaceInfoProvider.SkinName;
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+
+                return _bundleIds;
+            }
+        }
+
+        private string ConfigBundleId => CurrentBundleIds.Config;
+        private string MainBundleId => CurrentBundleIds.Main;
+        private string MiniGameBundleId => CurrentBundleIds.MiniGame;
+        private string SummaryBundleId => CurrentBundleIds.Summary;
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+        private string MinigameUnlockPopupsBundleId => CurrentBundleIds.MinigameUnlockPopups;
 
         public HorseRacePathResolver(IHorseRaceInfoProvider horseRaceInfoProvider)
         {
@@ -67,18 +89,22 @@
         /// <summary>
         /// Iterator: nothing runs until it is enumerated, and an inactive module yields no ids.
         /// Only the current tier's minigame bundle is listed, read from GameModel.ProgressCurrent.
+        /// All ids of one enumeration belong to the skin that is current when it starts, even if the
+        /// skin changes between two steps.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_horseRaceInfoProvider.IsActive)
             {
-                yield return ConfigBundleId;
-                yield return PreRoundBundleId;
-                yield return MainBundleId;
-                yield return MiniGameBundleId;
-                yield return ResolveMinigameTierPath(_horseRaceInfoProvider.GameModel.ProgressCurrent.Tier);
-                yield return SummaryBundleId;
-                yield return MinigameUnlockPopupsBundleId;
+                var bundleIds = CurrentBundleIds;
+
+                yield return bundleIds.Config;
+                yield return bundleIds.PreRound;
+                yield return bundleIds.Main;
+                yield return bundleIds.MiniGame;
+                yield return bundleIds.GetMiniGameTier(_horseRaceInfoProvider.GameModel.ProgressCurrent.Tier);
+                yield return bundleIds.Summary;
+                yield return bundleIds.MinigameUnlockPopups;
             }
         }
 
@@ -132,7 +158,7 @@
         /// </summary>
         public string ResolveMinigameTierPath(int tierNumber)
         {
-            return $"{MiniGameBundleId}{tierNumber}";
+            return CurrentBundleIds.GetMiniGameTier(tierNumber);
         }
 
         public string ResolveRoundFeatureBarViewPath()
@@ -219,5 +245,49 @@
         {
             return new[] { $"{MiniGameBundleId}/{SoundsPath}" };
         }
+
+        /// <summary>
+        /// The bundle ids of a single skin. Instances never change, so ids taken from the same
+        /// instance always belong together.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            /// <summary>
+            /// With skin x the main bundle is dynamic/features/bingo_modules/feature_mods/x and the
+            /// config bundle is dynamic/features/bingo_modules/feature_mods/x_external/config.
+            /// </summary>
+            public SkinBundleIds(string skinName)
+            {
+                SkinName = skinName;
+                Main = $"{FeatureModsFolder}/{skinName}";
+
+                var externalFolder = $"{Main}{ExternalFolderSuffix}";
+                Config = $"{externalFolder}/{ConfigBundleElement}";
+                MiniGame = $"{externalFolder}/{MiniGameBundleElement}";
+                Summary = $"{externalFolder}/{SummaryBundleElement}";
+                PreRound = $"{externalFolder}/{PreRoundBundleElement}";
+                MinigameUnlockPopups = $"{externalFolder}/{MinigameUnlockPopupsBundleElement}";
+            }
+
+            /// <summary>
+            /// The skin name these ids were built for, exactly as the provider reported it.
+            /// </summary>
+            public string SkinName { get; }
+
+            public string Main { get; }
+            public string Config { get; }
+            public string MiniGame { get; }
+            public string Summary { get; }
+            public string PreRound { get; }
+            public string MinigameUnlockPopups { get; }
+
+            /// <summary>
+            /// The tier number follows the minigame bundle id without a separator.
+            /// </summary>
+            public string GetMiniGameTier(int tierNumber)
+            {
+                return $"{MiniGame}{tierNumber}";
+            }
+        }
     }
 }
